On the More tab, a single tap on sign-out ends the session at once, so a stray touch while scrolling costs the member a fresh sign-in. Sign-out should ask for a second tap within a few seconds before it takes effect. If that tap never comes, the member stays signed in. Only a sign-out that goes through should count in the navigation analytics.

SignOut runs straight through today: it records the navigation click from More to SignOut, logs out, and shows a toast. Nothing stands between the touch and the logout. The other entry near it, About, only opens a page, so a mistaken tap there is undone by going back. A mistaken tap on sign-out is not, because the member has to enter credentials again. The click is also recorded before anything else happens, so an accidental tap looks the same in analytics as a deliberate one.

I want the confirmation to live in this view model and use what the command already relies on. A modal dialog is the obvious alternative, but it would need a dialog call that this command does not make, and probably some agreement with the page about who presents it. ShowToast is already used for the sign-out message, so the first tap can show a prompt the same way and the second can do the work. The command stays a void method with no parameters, so the generated command keeps its shape, and MorePage, which is built on this view model, should need no change.

The state is one nullable timestamp: null means no prompt is pending. With taps at tick 100000 and 102500, the present code goes through the whole sign-out path on the first tap and again on the second. With the new code the first tap stores 100000 and shows the prompt; the second finds a gap of 2500, within the 4000 millisecond window, clears the timestamp, records the click and goes on to log out. With taps at 100000 and 105000 the gap is 5000, so the second counts as a new first tap, stores 105000 and prompts again. A gap of exactly 4000 still confirms, since only a larger one is rejected.

I take the time from Environment.TickCount64 rather than the wall clock, so a change to the device's time cannot stretch or cut the window. Clearing the timestamp before logging out means a third tap starts over instead of riding on the old prompt. I do not add a reset for leaving the tab, because the pending tap goes stale by itself within seconds. A very quick double tap does still sign out; I accept that, since the case I care about is the single stray touch. The comment at the top of the file says every command except sign-in records a click, so it needs a sentence about the first sign-out tap.

Tests should pin down that one tap leaves the account signed in and records no click, that two prompt taps log out once with one click recorded, and that a second tap after the window only prompts again. That last case has to wait out the four seconds, as the clock is read directly. How the two toasts look in quick succession still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Backs the More tab. Every command except sign-in records a navigation click from the More
  * screen, and every command except sign-out then opens a page. IsLoggedIn is read when the view
  * model initializes and then follows the account's LoginStateChanged event until Stop detaches the
- * handler.
+ * handler. Sign-out takes two taps: the first only shows a prompt, and the click is recorded with
+ * the second, which signs out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +18,15 @@
 /// </summary>
 public partial class MoreViewModel : TalvabexViewModel
 {
+    /// <summary>
+    /// How long, in milliseconds, a first tap on sign-out waits for the tap that confirms it.
+    /// </summary>
+    const long SignOutConfirmWindow = 4000;
+
     [ObservableProperty] bool isLoggedIn;
+
+    // Tick count of the sign-out tap that still awaits confirmation, or null when there is none.
+    long? _signOutPromptedAt;
 
     public MoreViewModel()
     {
@@ -103,9 +112,23 @@
         return Navigate<AboutAppViewModel>();
     }
 
+    /// <summary>
+    /// Signs out on the second of two taps. A tap with no recent one before it only asks for
+    /// confirmation, so a stray touch does not end the session.
+    /// </summary>
     [RelayCommand]
     void SignOut()
     {
+        var now = Environment.TickCount64;
+        if (_signOutPromptedAt is not long promptedAt || now - promptedAt > SignOutConfirmWindow)
+        {
+            _signOutPromptedAt = now;
+            ShowToast("Tap sign out again to confirm.");
+            return;
+        }
+
+        // The prompt is used up, so a later tap has to be confirmed afresh.
+        _signOutPromptedAt = null;
         TrackNavigationClick(AnalyticsScreenNames.More, AnalyticsScreenNames.SignOut);
         // Logs out with false passed to Logout, then shows a toast; IsLoggedIn on this tab changes
         // only through the LoginStateChanged handler, not here.
